Padding the added numbers so they line up is left entirely to the user. ZeroPadding is a fixed count, so whoever sets up the rule must work out how many digits the last row's number will have, and do so again after each change to Start or Step.

Let the rule take an expected row count, as FitRowCount, and keep ZeroPadding wide enough for every number over that many rows. 0 means off and is the default. Setting ZeroPadding by hand must still win and turn the fitting off. Stored rules must keep their format.

The rule holds four plain settings, and ZeroPadding is the only one whose sensible value depends on the others. Its setter turns a negative count into 0 and stores the rest as given. The Start and Step setters store their own value and notify, and neither touches the padding. So nothing connects the padding to the numbers it is meant to line up.

That matters as soon as there are more than a handful of rows. A new rule has Start 1, Step 1 and ZeroPadding 1. Over 250 rows the numbers run from 1 to 250, and a padding of 1 leaves one-, two- and three-digit numbers side by side. The right value is 3, but the user has to work that out. If Step then becomes 5, the last number is 1 + 5 * 249 = 1246 and the right value is 4, while the stored padding stays where it was.

The missing piece of information is the row count, because Start and Step are already here. I add it as a setting called FitRowCount, with 0 meaning that the padding is managed by hand. A field default of 0 means a rule that never hears of the new setting behaves exactly as it does now. Negative values become 0, in the same way ZeroPadding already treats them.

I prefer to write the fitted width into ZeroPadding itself over exposing a separate effective padding. The processor already reads Start, Step, ZeroPadding and TextPadding from the rule, so a fitted ZeroPadding reaches it with no change on that side. A second property would only help once the processor learned to read it, and until then the two values could disagree.

A one-off method that computes the padding once would be smaller, but it leaves the awkward part in place: the next change to Step makes the result stale. Keeping the row count as state lets the Start and Step setters redo the fit right after storing their value. With FitRowCount at 250 and Start at 1, moving Step from 1 to 5 takes ZeroPadding from 3 to 4 without further action.

The width itself is simple to find. The numbers form a straight sequence, so the one with the largest magnitude is always either the first or the last. It is enough to count the digits of those two and take the larger count, with no loop over the rows. Start 100 with Step -1 over 100 rows runs from 100 down to 1, and here the first number decides, giving 3. Start 7 with Step 3 over 100 rows ends at 304, also giving 3.

The arithmetic needs care. Start and Step accept any int, and Step multiplied by a row index easily leaves the int range, so I compute the number as a long. Even the extreme int values for Step and index stay well inside long. Digits are counted by dividing by 10 while the value is 10 or more, or -10 or less. That avoids taking an absolute value and gives 1 for zero.

For negative numbers I count digits only and leave the sign out. Start 5 with Step -10 over 20 rows ends at -185, which counts as 3. That matches a format which pads the digits and puts the sign in front. The processor probably does it that way, and probably treats ZeroPadding as a minimum digit count, since the default of 1 makes little sense otherwise. Both points still have to be checked there before relying on the alignment of negative values.

A manual ZeroPadding has to win, otherwise the next Start change would silently overwrite what the user typed. So its setter switches FitRowCount to 0 before storing the value. I do that only when fitting is on, so a rule that does not use it raises no extra notification. The fit itself writes to the backing field through the same notifying helper and not through the ZeroPadding property, because going through the property would turn the fitting off at once.

One consequence is that the order of assignments matters. Setting ZeroPadding to 2 and then FitRowCount to 100 on a new rule ends with padding 3, since the last number is 100. The other way round ends with padding 2 and FitRowCount 0. The later statement wins in both cases, which is the least surprising reading. Existing code that sets Start, Step and ZeroPadding in an initializer never turns the fitting on, so it keeps the values it passes.

Fitting may also lower the padding. Going from 250 rows to 9 with Start and Step at 1 brings it from 3 back to 1, because the setting means a width that fits and not one that only grows. Setting FitRowCount back to 0 leaves the last fitted padding in place, as there is no earlier manual value worth guessing at.

Stored rules need attention, since the class is serialized to XML and a new public settable property would show up in the output. I mark FitRowCount with XmlIgnore, which the class already uses through its existing import. The fitted ZeroPadding is an ordinary stored value, so a reloaded rule numbers with the same width. It merely stops following Start and Step until a row count is set again, which is a fair price for an unchanged format.

Cloning is different, because a clone should behave like its source while the program runs. The copy constructor takes over the row count alongside the padding, straight into the field. No fit is needed there, as the copied padding already belongs to the copied Start, Step and row count. Listeners will notice one thing while fitting is on: the notification for Start or Step comes first and the one for ZeroPadding follows, so a handler for the first still sees the old width.

Tests should pin down the fit for 250 rows with Step 1 and then Step 5, a descending sequence where the first number is the widest, and a large Step whose last number exceeds int. They should also cover the manual override with a later Start change that leaves the padding alone, a negative row count ending as 0, and a clone that keeps following its own Start and Step. A serialization check should confirm that FitRowCount does not appear in the XML and that the fitted padding survives.

@@ -4,6 +4,10 @@
  * this rule as its owner and is never replaced, so Position has only a getter. No setter calls
  * RefreshExecutable, as this rule keeps the base CanExecute. Clone goes through the private copy
  * constructor, and CreateProcessor hands the rule to ProcessorOperationCell_NumbersAdd.
+ *
+ * FitRowCount optionally ties ZeroPadding to an expected number of rows: while it is above 0,
+ * each change of Start, Step or FitRowCount sets ZeroPadding to the digits of the widest number.
+ * Setting ZeroPadding by hand turns this off. Only the resulting ZeroPadding is serialized.
  */
 using System;
 using System.Xml.Serialization;
@@ -29,6 +33,10 @@
         private int _nStep = 1;
         private int _nZeroPadding = 1;
         private string _strTextPadding = " - ";
+        /// <summary>
+        /// Number of rows ZeroPadding is fitted to, 0 while ZeroPadding is set by hand.
+        /// </summary>
+        private int _nFitRowCount = 0;
 
         public RuleOperationCell_NumbersAdd ()
         {
@@ -40,6 +48,8 @@
             _nStart = ruleCopy.Start;
             _nStep = ruleCopy.Step;
             _nZeroPadding = ruleCopy.ZeroPadding;
+            // The copied ZeroPadding already fits the copied values, so no new fit is needed.
+            _nFitRowCount = ruleCopy.FitRowCount;
             _strTextPadding = ruleCopy.TextPadding; 
 
             // The clone passes itself as owner and hands over the source's Position, instead of
@@ -76,6 +86,8 @@
             set
             {
                 this.SetAndNotifyChanging(ref _nStart, value, "Start", NotifyChanging);
+
+                FitZeroPadding();
             }
         }
 
@@ -88,9 +100,15 @@
             set
             {
                 this.SetAndNotifyChanging(ref _nStep, value, "Step", NotifyChanging);
-            }
-        }
-
+
+                FitZeroPadding();
+            }
+        }
+
+        /// <summary>
+        /// Set by hand, or kept up to date by the rule while FitRowCount is above 0. Setting it
+        /// by hand resets FitRowCount to 0, so a later change of Start or Step leaves it alone.
+        /// </summary>
         public int ZeroPadding
         {
             get
@@ -103,6 +121,13 @@
                 // int, including 0 and negatives.
                 value = Math.Max(0, value);
 
+                // A value set by hand wins over the fitting. A rule without fitting raises no
+                // notification for FitRowCount here.
+                if (_nFitRowCount != 0)
+                {
+                    this.SetAndNotifyChanging(ref _nFitRowCount, 0, "FitRowCount", NotifyChanging);
+                }
+
                 this.SetAndNotifyChanging(ref _nZeroPadding, value, "ZeroPadding", NotifyChanging);
             }
         }
@@ -116,6 +141,30 @@
             set
             {
                 this.SetAndNotifyChanging(ref _strTextPadding, value, "TextPadding", NotifyChanging);
+            }
+        }
+
+        /// <summary>
+        /// The expected number of rows. While it is above 0, ZeroPadding follows Start and Step so
+        /// that all numbers over that many rows get the same width, e.g. 250 rows with Start 1 and
+        /// Step 1 give ZeroPadding 3. Going back to 0 keeps the last ZeroPadding.
+        /// Not serialized: a stored rule keeps the fitted ZeroPadding only.
+        /// </summary>
+        [XmlIgnore]
+        public int FitRowCount
+        {
+            get
+            {
+                return _nFitRowCount;
+            }
+            set
+            {
+                // A negative count is stored as 0, as in ZeroPadding.
+                value = Math.Max(0, value);
+
+                this.SetAndNotifyChanging(ref _nFitRowCount, value, "FitRowCount", NotifyChanging);
+
+                FitZeroPadding();
             }
         }
 
@@ -140,6 +189,51 @@
             return new ProcessorOperationCell_NumbersAdd(this);
         }
 
+        /// <summary>
+        /// Sets ZeroPadding to the width of the widest number over FitRowCount rows. Does nothing
+        /// while FitRowCount is 0.
+        /// </summary>
+        private void FitZeroPadding()
+        {
+            if (_nFitRowCount == 0)
+            {
+                return;
+            }
+
+            // The numbers rise or fall evenly, so the widest one is either the first or the last.
+            int nWidth = Math.Max(
+                GetDigitCount(GetNumber(0)),
+                GetDigitCount(GetNumber(_nFitRowCount - 1)));
+
+            // Writes the field, as the ZeroPadding setter would turn the fitting off.
+            this.SetAndNotifyChanging(ref _nZeroPadding, nWidth, "ZeroPadding", NotifyChanging);
+        }
+
+        /// <summary>
+        /// The number at a 0-based row index, as long because Step times the index can leave the
+        /// int range.
+        /// </summary>
+        private long GetNumber(int nRowIndex)
+        {
+            return _nStart + (long)_nStep * nRowIndex;
+        }
+
+        /// <summary>
+        /// Counts the decimal digits without the sign, e.g. 3 for -185 and 1 for 0.
+        /// </summary>
+        private static int GetDigitCount(long nNumber)
+        {
+            int nDigits = 1;
+
+            while (nNumber >= 10 || nNumber <= -10)
+            {
+                nNumber /= 10;
+                nDigits++;
+            }
+
+            return nDigits;
+        }
+
         #endregion
 
     }
